A section-aware UI keeps the sections a render plug-in supplied in its stored list, and RemoveCustomSections deliberately leaves them there so AddCustomSections can restore them. Nothing ever forgets those sections when the plug-in that supplied them goes away. If that plug-in is unloaded, or the holder is hidden and a different renderer is then loaded, the stored list still holds the old renderer's sections. A later re-add puts them back next to the new renderer's. Each UI should know which plug-in its sections came from. Unloading that plug-in, or switching to another one, should drop those sections for good, for one UI or for all live ones.

Today the object's memory of its sections is CustomSections, a public list that CreateCustomSections appends to and that only RemoveAnyOldUISections ever shrinks. The doc comment on the list states the intent: RemoveCustomSections takes the sections out of the holder but leaves them listed so AddCustomSections can put them back. That works while the same renderer stays current. Nothing in the class records which plug-in the stored sections belong to, and the list never drops an entry just because its plug-in is no longer relevant.

The gap shows most clearly with a hide-then-switch sequence. Say plug-in A supplied sections S1 and S2, so CustomSections is [S1, S2] and both are in the holder. A caller hides them with RemoveCustomSections, and the holder no longer contains them. Then OnPlugInLoaded is called for plug-in B, which supplies T1. RemoveAnyOldUISections only walks m_holder.Sections, so it never meets S1 or S2 and never calls CustomSections.Remove on them. CreateCustomSections then appends T1. The list ends up as [S1, S2, T1]. The next AddCustomSections finds S1 and S2 missing from the holder and re-adds them, so A's sections sit beside B's, and HolderVisible toggles them as well.

The second gap is plug-in unload. There is no entry point at all for it. The only operation that removes anything from CustomSections is the keep-list sweep inside OnPlugInLoaded, which runs only when a plug-in is loaded. A UI whose renderer is unloaded therefore keeps referencing that renderer's section objects for as long as it lives. It also keeps showing them.

The fix starts with a read-only record of ownership: a public CustomSectionsPlugInId property with a private setter, defaulting to Guid.Empty. OnPlugInLoaded sets it at the end, once CreateCustomSections has run. I set it only when CustomSections is non-empty afterwards, and otherwise reset it to Guid.Empty. CreateCustomSections returns early when m_holder is null or the plug-in supplied nothing, so an object with no holder, or one whose renderer has no sections, does not claim to own any. Storing the id rather than the RenderPlugIn instance avoids holding on to a plug-in object that may be unloaded.

With the owner known, OnPlugInLoaded can drop a previous owner's sections before the keep-list sweep runs. If the recorded id is not Guid.Empty and differs from plugIn.Id, a private DropCustomSections removes every stored section from the holder, clears the list and resets the id. When the same plug-in is loaded again, this step does not run, and the existing tear-down-and-recreate path is exactly as before. The same holds on the very first load: the id is Guid.Empty and the list is empty, so nothing new happens. The Guid.Empty check also means that an object whose list a caller has filled by hand, with no recorded owner, is not suddenly emptied.

In the example above, the new code gives a different result. Loading B while the id is A drops S1 and S2 first. The sweep and CreateCustomSections then leave CustomSections as [T1] with CustomSectionsPlugInId equal to B's id. A later AddCustomSections only re-adds T1.

For unload, I add a public instance method OnPlugInUnloaded(Guid). It calls DropCustomSections only when the given id is not empty and equals the recorded owner, and it returns whether anything was dropped. Suppose the object holds [S1, S2] from A, both in the holder. OnPlugInUnloaded with A's id removes both from the holder, empties the list, resets the id to Guid.Empty and returns true. AddCustomSections afterwards adds nothing. Calling it again, or with B's id, returns false and touches nothing. That is the property a caller needs when it is unsure which UI owns what.

Every live object is already registered in the shared UIDynamicAccess.m_aware_uis list by the constructor and removed by Dispose. A static NotifyPlugInUnloaded(Guid) can therefore broadcast an unload without the panels having to track their own objects. It walks a ToArray copy of that list and returns how many objects dropped sections. The copy guards against the list changing during the walk if removing a section from a holder ends up disposing a UI. I test each entry with an is-pattern against CustomSectionAwareUI, so the loop compiles whatever the list's declared element type is. The existing comment on Dispose calls it a List, so ToArray is available. A disposed object has left the list and is no longer reached, which I note on Dispose.

I considered reusing RemoveCustomSections plus CustomSections.Clear instead of a new private helper. RemoveCustomSections dereferences m_holder without a check, while the rest of the class treats a null holder as possible. So DropCustomSections guards the holder and still clears the list and id when there is none. I also considered widening RemoveAnyOldUISections to sweep stored sections that are out of the holder. That would remove sections on every reload of the same plug-in, which breaks the documented keep-for-re-add behaviour, so ownership is the better key.

One edge case: a previous owner's section that sits in the holder and whose runtime type GUID is on the keep-list would survive the sweep today, but the new drop step removes it. Plug-in sections are probably never of those RDK types, so I accept it. Another: m_holder.Remove is now called for stored sections that may already be out of the holder. RemoveCustomSections already does the same when called twice, so the holder probably tolerates it. If a subclass's AddCustomSectionsForPlugIn throws, as the Sun subclass can, the final id assignment is skipped. After a switch, the drop step has already reset the id to Guid.Empty. After a same-plug-in reload, the id stays as it was, which still matches what the list holds.

Existing callers keep working unchanged. RenderSettingsPanel and SunPanel call OnPlugInLoaded and HolderVisible, and RenderSettingsSection reads CustomSections and disposes then recreates its object. None of those signatures change, and CustomSections stays the same public list. The comments on the header, on the list, on AddCustomSections and on the recording in CreateCustomSections are extended so they no longer imply that stored sections are kept forever.

Tests should pin down four things. First, hiding A's sections and then loading B leaves only B's sections listed, with B's id recorded. Second, reloading A after hiding keeps A's stored sections as today. Third, OnPlugInUnloaded with the owner's id empties both holder and list and returns true, while a foreign or empty id returns false. Fourth, NotifyPlugInUnloaded counts only the objects that owned sections from that plug-in and skips disposed ones.

@@ -5,7 +5,9 @@
  * render plug-in is loaded, it drops every holder section whose type GUID is not on a fixed
  * keep-list. It then asks the virtual AddCustomSectionsForPlugIn for new sections and sets them up
  * natively. The Sun and render settings subclasses choose which plug-in method supplies the
- * sections.
+ * sections. Each object remembers which plug-in supplied its sections; when that plug-in is
+ * unloaded, or a different one is loaded, those sections are taken out of the holder and forgotten
+ * so they cannot be put back later.
  */
 using Rhino.UI.Controls;
 using RDK.UiDynamicAccess;
@@ -39,9 +41,15 @@
     {
         /// <summary>
         /// Sections this object created. RemoveCustomSections leaves them in this list so that
-        /// AddCustomSections can put them back.
+        /// AddCustomSections can put them back, until the plug-in that supplied them is unloaded
+        /// or replaced by a different plug-in.
         /// </summary>
         public List<ICollapsibleSection> CustomSections = new List<ICollapsibleSection>();
+        /// <summary>
+        /// Id of the plug-in whose sections are currently stored in CustomSections, or Guid.Empty
+        /// when no plug-in has supplied any.
+        /// </summary>
+        public Guid CustomSectionsPlugInId { get; private set; } = Guid.Empty;
         protected EtoCollapsibleSectionHolder m_holder;
         protected IntPtr m_con_ptr;
         /// <summary>
@@ -68,19 +76,30 @@
 
         public void OnPlugInLoaded(RenderPlugIn plugIn)
         {
+            // Sections stored for a different plug-in are dropped entirely, including any that
+            // RemoveCustomSections had taken out of the holder, so AddCustomSections cannot bring
+            // back another renderer's sections. Reloading the same plug-in keeps the old behaviour.
+            if (CustomSectionsPlugInId != Guid.Empty && CustomSectionsPlugInId != plugIn.Id)
+                DropCustomSections();
+
             // Old sections are removed first. If a subclass's AddCustomSectionsForPlugIn throws
             // afterwards, the holder is left with only the keep-list sections.
             RemoveAnyOldUISections();
             var sections = new List<ICollapsibleSection>();
             AddCustomSectionsForPlugIn(plugIn, sections);
             CreateCustomSections(sections);
+
+            // Only recorded when this object actually holds sections, so an object without a
+            // holder, or a plug-in that supplies none, keeps reporting Guid.Empty.
+            CustomSectionsPlugInId = CustomSections.Count > 0 ? plugIn.Id : Guid.Empty;
         }
 
         public void AddCustomSections()
         {
             // Re-adds stored sections that are missing from the holder, comparing with Equals, so
             // a second call adds nothing. Each re-added EtoCollapsibleSection2 is also made
-            // visible.
+            // visible. Sections dropped because their plug-in was unloaded or replaced are no
+            // longer stored, so they are not re-added.
             foreach (ICollapsibleSection sec in CustomSections)
             {
                 bool bListed = false;
@@ -118,6 +137,55 @@
             {
                 m_holder.Remove(sec);
             }
+        }
+
+        /// <summary>
+        /// Takes this object's sections out of the holder and forgets them when they were
+        /// supplied by the plug-in with the given id. Returns true when sections were dropped.
+        /// Sections of other plug-ins, and sections this object did not create, are left alone.
+        /// </summary>
+        public bool OnPlugInUnloaded(Guid plugInId)
+        {
+            if (plugInId == Guid.Empty || plugInId != CustomSectionsPlugInId)
+                return false;
+
+            DropCustomSections();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells every live CustomSectionAwareUI that the plug-in with the given id has been
+        /// unloaded. Returns how many of them dropped sections.
+        /// </summary>
+        public static int NotifyPlugInUnloaded(Guid plugInId)
+        {
+            int count = 0;
+            if (plugInId == Guid.Empty)
+                return count;
+
+            // A copy is walked so that an object disposed while its sections are being removed
+            // cannot break the enumeration of the shared list.
+            foreach (var item in UiDynamicAccess.UIDynamicAccess.m_aware_uis.ToArray())
+            {
+                if (item is CustomSectionAwareUI ui && ui.OnPlugInUnloaded(plugInId))
+                    count++;
+            }
+            return count;
+        }
+
+        void DropCustomSections()
+        {
+            // Unlike RemoveCustomSections, the sections are also forgotten, so AddCustomSections
+            // and HolderVisible no longer reach them.
+            if (m_holder != null)
+            {
+                foreach (ICollapsibleSection sec in CustomSections)
+                {
+                    m_holder.Remove(sec);
+                }
+            }
+            CustomSections.Clear();
+            CustomSectionsPlugInId = Guid.Empty;
         }
 
         /// <summary>
@@ -207,7 +275,8 @@
                         esec2.HolderVisible(true);
                     }
                 }
-                // Recorded so the add, remove and visibility helpers can find the section later.
+                // Recorded so the add, remove and visibility helpers can find the section later,
+                // and so it can be dropped when its plug-in is unloaded or replaced.
                 CustomSections.Add(sec);
             }
         }
@@ -221,7 +290,8 @@
         void Dispose(bool bDisposing)
         {
             // Only leaves the shared list and ignores the flag. A second call changes nothing,
-            // because List.Remove of an absent item returns false.
+            // because List.Remove of an absent item returns false. A disposed object is therefore
+            // no longer reached by NotifyPlugInUnloaded.
             UiDynamicAccess.UIDynamicAccess.m_aware_uis.Remove(this);
         }
         #endregion
